Filling a chart row means many writes to one ChartBindData. Today subscribers get a separate PropertyChanged for every PTnis write, even while the row is half filled. They get nothing for PTn, IsUserUse, DispalyNumb or the Top/Bottom coordinates, so a bound view keeps showing old numbers and lines.

Callers need a way to treat a run of writes as one change. Nothing is announced while it is in progress, and at the end subscribers are told once to re-read the whole object, even if the run fails partway or runs are nested. Writes made outside such a run must behave exactly as they do now.

The class holds a flat set of values and reports only part of what happens to them. Each PTnis setter goes through OnPropertyChanged with its own name. The PTn strings, IsUserUse, DispalyNumb and the eight Top/Bottom doubles are stored silently. The class comment admits the consequence: code that expects a UI to follow a PTn, flag or coordinate change has to refresh that UI some other way. The class offers no such way itself, and that is the gap I want to close.

The second half of the problem is noise. OnPropertyChanged does not compare old and new values, so every PTnis write is one event per attached handler. A row is normally rewritten as a whole, not one value at a time. I know that callers in the program set PTn and PTnis values one after another from lists, and that they assign the four Bottom coordinates of a row in consecutive statements. A handler that reads the object during such a run sees a mixture of old and new values.

Take a row with one handler attached. A caller sets PT13is to "x", then PT13is to "7", then PT13 to "7", then BottomX1 to 52.5. Under the present lines the handler gets two events, both named "PT13is". The first arrives when only the placeholder is stored. Nothing arrives for PT13 or BottomX1, so a binding on either keeps the value it read earlier, although the object already holds the new one.

The obvious alternative is to make the silent setters raise as well. That would fix the stale view but make the noise worse: a fully rewritten row would raise for the PTn half in addition to the PTnis half, and then again for the flag and the coordinates. It would also change what existing subscribers receive from writes that are quiet today, and I cannot rule out that some handler counts or filters events. I prefer to leave single writes exactly as they are.

So I make the run of writes itself something a caller can express. BeginUpdate opens a group and returns an IDisposable, and disposing it closes the group. While any group is open, OnPropertyChanged returns before it reaches the delegate. The setters need no change, because the PTnis ones already pass through that one method and the others never raised anything. Values are stored immediately, so code inside the group reads back what it has just written.

When the last group closes, one event goes out with a null property name. That is the documented INotifyPropertyChanged convention for "all properties may have changed", and the .NET binding engines respond by re-reading every binding on the object. This is what makes the silent properties reachable: a binding on PT13 or BottomX1 is refreshed even though its setter never says anything. In the example above, the same four writes inside a group give no events while they run and one event with a null name at the end, when PT13is and PT13 both hold "7" and BottomX1 holds 52.5.

I considered remembering the names held back during a group and raising each of them once at the end. That would keep the names specific, but it could only cover PTnis, because the other setters leave no trace of having run. Recording those too would mean touching every one of them. A single event for the whole object is smaller and covers everything, and a whole row is the natural unit here anyway.

The price is that a handler comparing PropertyName against one literal will not match the closing event. It has to treat a null name as "everything". This affects only code that opens a group, since no null name is raised otherwise, but it deserves a clear statement where BeginUpdate is described. Any hand-written handlers in the program should be checked before their rows are filled this way.

I return a disposable object instead of exposing a public pair of begin and end calls. With a bare pair, an exception between the two would leave the object silent for good, and every later PTnis write would vanish from the view with no error. With a using statement the group closes on the way out of the block. The closing event is raised then as well, which is right, because whatever was stored before the failure really is the object's state and the view should show it.

Groups can nest, because a method that fills part of a row may be called from one that fills all of it. A depth counter handles that. Closing an inner group takes the count from 2 to 1, and OnPropertyChanged still declines to raise. Only the step from 1 to 0 lets the event through. I let the private EndUpdate call OnPropertyChanged unconditionally after the decrement, so the rule about when to stay quiet lives in one place. The group object also forgets its owner on the first Dispose, so a second Dispose cannot push the counter below zero.

The decrement has to come before the event. If a handler reacts to the closing event by writing a PTnis value, the object is already back in its ordinary state, and that write raises its own named event as usual. If a handler throws, the counter is already correct and the object does not stay muted. A group in which nothing was written still raises its one event. I accept that, because the silent setters give no way to know that nothing happened, and an extra re-read does no harm.

The counter is a plain int with no locking. OnPropertyChanged already copies the delegate to a local so that a handler detaching on another thread does no damage, but that protects only the call itself. A group is meant to be opened and closed on the thread that fills the row, and a write from another thread in the meantime would be held back along with the rest. Locking the counter would not make the row itself consistent across threads, so I state the expectation in the comment and go no further.

IDisposable needs the System namespace, so that import joins the others. Several comments also stop being accurate. The header says there is no state beyond the backing fields, the class comment sends readers elsewhere for a refresh, and the OnPropertyChanged comment promises one event per setter call. The notes on IsUserUse, PT1is and PT1 describe when a view does or does not follow a write. Each of them has to mention groups, or the next reader will be misled.

A test should attach a handler that records names and pin down five things. A single PT1is write outside a group records exactly "PT1is", and a PT1 write records nothing. Several PTnis, PTn and coordinate writes inside a group record nothing until it closes and then one null. A nested pair records one null, and only after the outer group closes. An exception thrown inside a using block still leaves one null recorded and lets the next PT1is write record its name. Disposing the same group twice records no second event.

@@ -2,12 +2,15 @@
  * Stores a flat set of named values and tells subscribers about changes to some of them through
  * INotifyPropertyChanged. Only the 80 PTnis string setters raise PropertyChanged, and each one
  * goes through OnPropertyChanged with its own property name. The 80 PTn strings, IsUserUse,
- * DispalyNumb and the eight Top/Bottom doubles store values without any notification. The
- * constructor passes an empty string through every PTnis setter, so those properties start
- * non-null, while PTn start null and the numbers start at zero. There is no shared state beyond
- * the backing fields and no required call order, and every value is kept exactly as given, without
- * checks.
+ * DispalyNumb and the eight Top/Bottom doubles store values without any notification of their own.
+ * BeginUpdate groups a run of writes to any of these properties: while a group is open the PTnis
+ * events are held back, and when the last one closes a single PropertyChanged with a null name
+ * tells subscribers to re-read the whole object. The constructor passes an empty string through
+ * every PTnis setter, so those properties start non-null, while PTn start null and the numbers
+ * start at zero. Beyond the backing fields the only state is the count of open groups. Writes may
+ * come in any order, and every value is kept exactly as given, without checks.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -15,21 +18,30 @@
 namespace zenleNo.Classs
 {
     /// <summary>
-    /// Any listener, such as a binding engine, that attaches to PropertyChanged is told only about
-    /// PTnis writes. Writes to the other properties reach a reader only when it reads the property
-    /// again, so code that expects a UI to follow a PTn, flag or coordinate change has to refresh
-    /// that UI some other way.
+    /// Any listener, such as a binding engine, that attaches to PropertyChanged is told about a
+    /// single write only when it is a PTnis write. Writes to the other properties reach a reader
+    /// only when it reads the property again, so code that expects a UI to follow a PTn, flag or
+    /// coordinate change should make those writes inside a BeginUpdate group, whose closing event
+    /// asks listeners to re-read everything.
     /// </summary>
     public class ChartBindData : INotifyPropertyChanged
     {
         /// <summary>
-        /// This is the single place that raises PropertyChanged. The caller passes the property
-        /// name as a string literal, and the method wraps it in PropertyChangedEventArgs with this
-        /// object as the sender. It does not compare old and new values, so every setter call
-        /// produces one event for each attached handler.
+        /// This is the single place that raises PropertyChanged. A setter passes its property name
+        /// as a string literal, a closing group passes null, and the method wraps the name in
+        /// PropertyChangedEventArgs with this object as the sender. It does not compare old and new
+        /// values, so outside a group every PTnis setter call produces one event for each attached
+        /// handler. While a group is open it raises nothing.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            // The new value is already stored at this point. Only the announcement is dropped, and
+            // the event raised when the last group closes makes up for it.
+            if (this._UpdateDepth > 0)
+            {
+                return;
+            }
+
             // The delegate is read once into a local. If another thread removes the last handler
             // between the null check and the call, the local still holds the old invocation list,
             // so the call does not hit a null reference.
@@ -41,7 +53,8 @@
             {
                 // Handlers receive this instance and the name. Listeners usually pick which
                 // property to re-read by that name, so it must match the property's real name
-                // exactly.
+                // exactly. The closing event of a group carries null instead, which stands for
+                // every property of the object.
                 propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -52,6 +65,67 @@
 		/// last one detaches.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// This is the number of groups that BeginUpdate has opened and that are not closed yet. It
+		/// is 0 for ordinary single writes, and OnPropertyChanged stays quiet while it is above 0.
+		/// </summary>
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// Opens a group of writes that subscribers should see as one change. Dispose the returned
+		/// object to close the group, normally with a using statement, so that it also closes when
+		/// an exception leaves the block. Values are stored at once, but no event is raised until
+		/// the last open group closes. Then PropertyChanged is raised once with a null name, which
+		/// means that any property may have changed. It therefore covers the PTn strings, the flag,
+		/// DispalyNumb and the coordinates as well. A handler that compares names must treat null
+		/// as "everything". Groups can be nested. Open and close them on the thread that does the
+		/// writing, because the count is not locked.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			this._UpdateDepth++;
+			return new UpdateGroup(this);
+		}
+
+		/// <summary>
+		/// Closes one group. The count goes down before the event is raised, so a handler that
+		/// writes to this object or throws finds it back in its ordinary state. The event is raised
+		/// even if nothing was written, because the silent setters leave no trace to check.
+		/// </summary>
+		private void EndUpdate()
+		{
+			this._UpdateDepth--;
+			// If an outer group is still open, OnPropertyChanged returns without raising anything.
+			this.OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// This is the handle for one open group. It closes its group on the first Dispose and
+		/// ignores later calls, so the count can never drop below 0.
+		/// </summary>
+		private sealed class UpdateGroup : IDisposable
+		{
+			private ChartBindData _Owner;
+
+			public UpdateGroup(ChartBindData owner)
+			{
+				this._Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ChartBindData owner = this._Owner;
+				if (owner == null)
+				{
+					return;
+				}
+				// The owner is forgotten first, so a handler that disposes this group again while
+				// the closing event runs has no effect.
+				this._Owner = null;
+				owner.EndUpdate();
+			}
+		}
 			
 		/// <summary>
 		/// The default is false until it is assigned, because the constructor never sets it.
@@ -246,7 +320,7 @@
 		private double _BottomY2;
 		/// <summary>
 		/// This is a plain stored flag. Its setter raises no PropertyChanged, so a bound view does
-		/// not update when it flips.
+		/// not update when it flips, unless the write is made inside a BeginUpdate group.
 		/// </summary>
 		public bool IsUserUse
 		{
@@ -278,7 +352,9 @@
 		/// Every PTnis property from 1 to 80 follows the same template: the getter returns the
 		/// field, and the setter stores the value and then raises PropertyChanged with the
 		/// property's own name. Null is accepted and stored as it is. For example, assigning "x"
-		/// twice in a row raises two events, because nothing checks for an unchanged value.
+		/// twice in a row raises two events, because nothing checks for an unchanged value. Inside
+		/// a BeginUpdate group the value is stored in the same way, but these events are replaced
+		/// by the single one raised at the end.
 		/// </summary>
 		public string PT1is
 		{
@@ -1264,7 +1340,8 @@
 		/// <summary>
 		/// Every PTn property from 1 to 80 is a plain get/set over its field and raises no
 		/// PropertyChanged. A binding attached to PT1 reads it once and does not see later writes
-		/// unless something forces a re-read. The value starts null.
+		/// unless something forces a re-read, as the closing event of a BeginUpdate group does. The
+		/// value starts null.
 		/// </summary>
 		public string PT1
 		{
